The angel ring loses track of the climb in two edge cases. If the starting height happens to be exactly 0, the controller treats it as "not recorded yet". The next call then records again instead of measuring the climb, so the first stretch of climbing never counts. A NaN or infinite height is accepted as the starting height or as a level-up height. After that, every later comparison fails and the rings can never brighten or become the perfect ring. Any real height, including 0, should work as a starting point. Non-finite heights should leave the rings untouched.

UpDateAngelRing runs in three phases. The first call only sets m_HeavenReach. The next call sees m_DiffCheckHeight == 0, records the height there and enables m_BaseRing and m_WrapRing. After that, each call computes diffHeight = height - m_DiffCheckHeight. When the climb passes LEVELUP_THRESHOLD it either adds addAlpha to both ring colours and moves the recorded height, or it checks for the perfect ring once the alpha has reached MAX_ALPHA_NUM.

The trouble is that "nothing recorded" and "recorded at height 0" share one representation. Reset sets m_DiffCheckHeight to 0, and the field comment says 0 means no height is recorded. A player or a sky set sitting at y = 0 is a perfectly legal position, though, and the value is only ever compared with == 0. Suppose the starting height is 0: armed on call one, recorded as 0 on call two. Call three then arrives at height 70. Today it goes back into the "record" branch, sets the recorded height to 70 and re-enables the rings it has already enabled. The 70 units climbed are thrown away and the alpha stays at the default 0.02. The same thing happens on every call until one arrives at a non-zero height, so the first level-up comes later than the threshold promises.

The second weakness is the input itself. The method trusts height completely. Suppose NaN arrives on the call that records the start. Then m_DiffCheckHeight becomes NaN, NaN == 0 is false, and every later diffHeight is NaN. Any comparison with NaN is false, so `LEVELUP_THRESHOLD < diffHeight` never holds and the rings stay at their first alpha forever. Negative infinity as the recorded height makes the next difference positive infinity, so the rings level up on the next call however little the player has climbed. Positive infinity arriving after a valid start gives an infinite difference, one level-up and a recorded infinity, which freezes everything. Both callers pass transform positions. These should normally be finite, but a broken transform or a division elsewhere could produce such a value, and the controller has no reason to store it.

For the sentinel I want a separate boolean that says whether m_DiffCheckHeight holds a real value. Another option the code suggests is a different magic number, such as float.MinValue or NaN. That only moves the collision somewhere less likely and keeps the == comparison on floats, so I don't want it. NaN as a sentinel would also clash with the new rule that NaN inputs are ignored. A flag makes the meaning explicit. Reset clears it next to the existing `m_DiffCheckHeight = 0`, and I keep that assignment so the field still starts from a tidy value. Recording a height then always means setting the value and raising the flag together.

To keep those two writes from drifting apart, I want a small private helper that records a height and sets the flag. Both recording sites use it: the first show of the rings and the level-up that moves the base height. The level-up site doesn't strictly need the flag, because it is already true there. Routing it through the helper anyway means a future change can't write the height without the flag.

For non-finite input, I think the right answer is to ignore the call entirely, before anything else changes. That includes arming: a call with NaN should not count as the "first call". The guard sits right after the existing PerfectRing.enabled early return, so a completed perfect ring still short-circuits first as it does now. I check finiteness with float.IsNaN and float.IsInfinity, which come with the language and need no new import. I put them in a small static predicate next to the recording helper so the rule has a name and one place to live.

I considered clamping instead of ignoring, for example treating infinity as a very large climb. That would fire a level-up or the perfect ring from a value that is almost certainly an error, which is worse than waiting for the next sane height. Ignoring also fits how the callers use the method. PlayerCharacter calls it repeatedly with its own y position, so skipping one frame costs nothing. Stage calls it once when a Heaven sky set shows up while HeavenReach is still false. There a skipped call leaves HeavenReach false, so a later call can still arm it.

Here is what changes for callers. Heights of exactly 0 are now measured like any other height. Non-finite heights no longer alter HeavenReach, the recorded height or the ring colours. Everything else stays the same: the threshold of 60, the alpha step, the 300-unit climb for the perfect ring and the public names HeavenReach, UpDateAngelRing, HideAngelRing and Reset. The same call sequence with finite non-zero heights takes exactly the same branches as before, because the flag is true in exactly the cases where m_DiffCheckHeight used to be non-zero.

There is one more edge case. Today a recorded height that is non-zero but gets "re-recorded" never happens, because the record branch only runs at 0. With the flag, the record branch runs exactly once after each Reset, which is what the header comment already describes. I also need to fix the comments. The field comment claiming 0 means "nothing recorded" becomes false and must describe the flag instead. The header should say that 0 is a valid starting height and that non-finite heights are ignored.

Worked example under the new lines. Calls at 5, 0, 70 and 140 arm the ring, record 0 and show the rings. Then 70 is more than 60 above 0, so the alpha becomes 0.04 and 70 is recorded. Then 140 is exactly 70 above 70, so the alpha becomes 0.06. Under the present lines the same sequence records 0, then records 70 instead of levelling up, then levels up once at 140. That leaves the alpha at 0.04.

Second example: calls at 5, NaN, 100. Today the NaN is recorded and 100 - NaN is NaN, so the rings are shown but never level up for the rest of the run. With the guard, the NaN call returns early. The call at 100 records the start and shows the rings, and climbing continues normally from there.

A test should pin down four things. A start recorded at 0 followed by a climb past 60 raises the alpha by one step. A NaN or an infinity on any of the three phases leaves HeavenReach, ring visibility and colour exactly as they were. A later finite call still progresses normally after that. And Reset followed by a start at 0 behaves the same as a first run, which shows the flag really is cleared.

@@ -2,7 +2,9 @@
  * Shows two ring renderers that grow more opaque as the player keeps climbing, then swaps them for
  * a third renderer once they are built up. A caller passes the current height to UpDateAngelRing
  * on each call. The first call only arms the rings, the next records the starting height and shows
- * them, and later calls measure the climb from that height. Reset runs from Awake and
+ * them, and later calls measure the climb from that height. Any finite height, including 0, can
+ * be recorded as the starting height. A call whose height is NaN or infinite is ignored and
+ * changes nothing, not even the arming. Reset runs from Awake and
  * HideAngelRing, hides every ring and restores the starting alpha.
  */
 using UnityEngine;
@@ -21,10 +23,17 @@
     bool m_HeavenReach = false;
 
     /// <summary>
-    /// Height at which the rings were last shown or brightened. 0 means nothing is recorded yet, so
-    /// the next armed call records the height.
+    /// Height at which the rings were last shown or brightened. Only meaningful while
+    /// m_HasDiffCheckHeight is true.
     /// </summary>
     float m_DiffCheckHeight = 0.0f;
+
+    /// <summary>
+    /// Whether m_DiffCheckHeight holds a recorded height. While false, the next armed call records
+    /// the height. Kept apart from the height itself so that a height of exactly 0 still counts as
+    /// recorded.
+    /// </summary>
+    bool m_HasDiffCheckHeight = false;
 
     const float LEVELUP_THRESHOLD = 60.0f;
 
@@ -73,6 +82,7 @@
         m_HeavenReach = false;
 
         m_DiffCheckHeight = 0;
+        m_HasDiffCheckHeight = false;
 
         m_BaseRing.enabled = false;
         m_WrapRing.enabled = false;
@@ -92,12 +102,19 @@
             return;
         }
 
+        // A non-finite height would either be recorded as the starting height or make every later
+        // difference meaningless, so the call is ignored and no state changes.
+        if (!IsValidHeight(height))
+        {
+            return;
+        }
+
         if (m_HeavenReach)
         {
-            if (m_DiffCheckHeight == 0)
+            if (!m_HasDiffCheckHeight)
             {
                 //エンゼルリング出します。渡ったー
-                m_DiffCheckHeight = height;
+                RecordCheckHeight(height);
 
                 m_BaseRing.enabled = true;
                 m_WrapRing.enabled = true;
@@ -110,7 +127,7 @@
                 {
                     if (m_BaseRing.material.color.a < MAX_ALPHA_NUM)
                     {
-                        m_DiffCheckHeight = height;
+                        RecordCheckHeight(height);
                         m_BaseRing.material.color += addAlpha;
                         m_WrapRing.material.color += addAlpha;
                     }
@@ -134,6 +151,23 @@
         }
     }
 
+    /// <summary>
+    /// Heights that are NaN or infinite cannot be measured against, so they are not accepted.
+    /// </summary>
+    static bool IsValidHeight(float height)
+    {
+        return !float.IsNaN(height) && !float.IsInfinity(height);
+    }
+
+    /// <summary>
+    /// Records the height the climb is measured from and marks it as recorded.
+    /// </summary>
+    void RecordCheckHeight(float height)
+    {
+        m_DiffCheckHeight = height;
+        m_HasDiffCheckHeight = true;
+    }
+
     void ActivePerfectRing()
     {
         m_BaseRing.enabled = false;
